Each serial-line and addressing selector can end up with nothing selected, yet the view model offers no single state that says so. Callers read the selected values directly, so starting a search or connection with one setting empty fails only when that value is read. The UI should be able to bind to one yes/no state that tells whether speed, parity, data bits, stop bits and address length all hold a value, so a start action can be disabled in time. It must be right from creation, follow every selector, and be current when an address length change is announced.

The selectors hold nullable selections. The address-length handler already allows for that: it checks HasValue on the selected value and does not raise AdressLengthChanged when nothing is selected. That is the only reaction to an empty selector in this part of the view model. The other settings can go empty without anything at this level saying so, and the UI has no single thing to bind to when it wants to know whether the settings can be used.

The need comes from the consumers. The main communication class and the search services read SelectedValue.Value from these selectors directly when they build their communication settings, and Value on an empty nullable throws InvalidOperationException. I could put a check at each of those reads, but they are spread over several classes and each would need its own idea of what to tell the user. The view model owns all five selectors, so it is the natural place to answer the question once, before anything starts.

I add a bool property, AreSettingsComplete, declared virtual with a protected setter, the same shape as DeviceConfigs. With that shape the view model source should supply change notification for bindings, and outside code cannot set it. A property computed on each read would be shorter, but a binding would get no signal when a selector changes, because the change happens inside the selector object and not on this view model. Storing the result and refreshing it on the selectors' PropertyChanged avoids that. It also means an instance made with plain new still holds the right value, only without notification.

The refresh lives in one private method, UpdateSettingsComplete, which looks at all five selectors every time. Tracking only the selector that changed would need a count or a set of empty ones, which is more state to get wrong for no gain. The subscriptions ignore which property changed, just as the address-length handler does. A change unrelated to the selection merely computes the same answer again.

Order matters in two spots. The first refresh has to come after every selector has been constructed, since it reads all of them, so it sits after the AddressLengthSettings assignment. For the address length I do not add a second subscription. I refresh at the top of the existing handler, so anyone listening to AdressLengthChanged already finds the flag up to date. The refresh also comes before the HasValue check, so clearing the length turns the flag false even though the event stays silent in that case.

Take the starting state: data bits 8, one stop bit, address length 8, and the speed and parity selectors with their own initial values. The flag is true as soon as the constructor finishes. If the data bits selection is then cleared, nothing on the view model reflects it today, and a later read of DataBitsSettings.SelectedValue.Value throws. With the new lines, the selector's change notification runs the refresh, HasValue is false for the data bits, and AreSettingsComplete becomes false. Choosing 7 afterwards makes it true again.

I keep the flag to the five selectors. DeviceAddress is a plain int with no empty state, and whether a configuration has been chosen is a separate question that not every search asks. The comment on the property says so, to keep anyone from reading it as a general permission to connect. Nothing here blocks a start either: the UI still has to bind to the flag, and the reads in the callers behave as they do now.

A test should check that a fresh instance reports true, that clearing each of the five selectors in turn gives false, and that restoring the value gives true. One more case should read the flag inside an AdressLengthChanged handler after the length goes from empty back to 11, and expect true there. That pins the order inside the handler, which is the part a later rearrangement could most easily break.

@@ -2,6 +2,8 @@
  * Holds the serial-line and addressing choices for file-configured devices as selectors with fixed
  * option lists, plus the configuration lists and the device address, for the UI to bind to.
  * Changes of the address-length selector are passed on through AdressLengthChanged.
+ * AreSettingsComplete tells whether every selector holds a value, so that the UI can hold back
+ * an action that needs all of them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,9 +33,19 @@
             DataBitsSettings = new SettingSelector<int>(new[] {7, 8}, 8);
             StopBitSettings = new SettingSelector<StopBits>(new[] {StopBits.One, StopBits.Two}, StopBits.One);
             AddressLengthSettings = new SettingSelector<int>(new[] {8, 11}, 8);
+            // The first update reads every selector, so it has to come after all of them are created.
+            UpdateSettingsComplete();
+            SpeedSettings.PropertyChanged += (sender, args) => UpdateSettingsComplete();
+            ParitySettings.PropertyChanged += (sender, args) => UpdateSettingsComplete();
+            DataBitsSettings.PropertyChanged += (sender, args) => UpdateSettingsComplete();
+            StopBitSettings.PropertyChanged += (sender, args) => UpdateSettingsComplete();
             // The sender of AdressLengthChanged is the new length.
             AddressLengthSettings.PropertyChanged += (sender, args) =>
             {
+                // Updated before the event is raised, so that its handlers find the current state,
+                // and also when the length has been cleared and no event follows.
+                UpdateSettingsComplete();
+
                 // The handler runs for any property change of the selector, so the event can fire
                 // without the length changing; when nothing is selected it is not raised.
                 if (AddressLengthSettings.SelectedValue.HasValue)
@@ -44,6 +56,12 @@
         }
 
         public event EventHandler AdressLengthChanged;
+
+        /// <summary>
+        /// True while speed, parity, data bits, stop bits and address length all have a selected
+        /// value. The device address and the chosen configuration are not taken into account.
+        /// </summary>
+        public virtual bool AreSettingsComplete { get; protected set; }
 
         public virtual ObservableCollection<DeviceConfigurationViewModel> DeviceConfigs { get; protected set; }
 
@@ -64,5 +82,17 @@
         public SettingSelector<int> AddressLengthSettings { get; }
 
         public virtual int DeviceAddress { get; set; }
+
+        /// <summary>
+        /// Determines AreSettingsComplete anew from all selectors, whichever of them has changed.
+        /// </summary>
+        private void UpdateSettingsComplete()
+        {
+            AreSettingsComplete = SpeedSettings.SelectedValue.HasValue
+                                  && ParitySettings.SelectedValue.HasValue
+                                  && DataBitsSettings.SelectedValue.HasValue
+                                  && StopBitSettings.SelectedValue.HasValue
+                                  && AddressLengthSettings.SelectedValue.HasValue;
+        }
     }
 }
